The site search runs even for a one-character keyword, so something like "a" matches nearly every page, article, picture and product through seven LIKE queries. Site owners want a configurable minimum keyword length. Shorter keywords should behave like an empty search, and sites that do not set it should keep today's behaviour.

Today Bind trims the keyword and only checks whether it is empty. Any non-empty keyword, even a single letter, goes into `'%{0}%'` patterns against the title, name or content columns of seven tables. A one-letter term hits almost everything, and the pager then reports a huge RecordCount. The page already reads its tuning values from `Website.GetMenuConfigHtmlValue` in Page_Load ("ArticlePageSize", "ArticleDateTimeFormat"), so the natural home for a threshold is another such setting, "SearchMinKeyLength", read the same way.

I keep the value in a protected field, `minKeyLength`, next to `dateTimeFormat`, with a default of 1. I read it in Page_Load inside its own try/catch instead of adding it to the existing block. If it shared that block, a bad page-size value would skip it, and a missing minimum-length setting could not be told apart from the other failures. Putting it after the existing block leaves that block's comment true. In Bind, a keyword shorter than `minKeyLength` joins the empty-keyword branch. It therefore gets exactly the same treatment: RecordCount becomes 0, no queries run, and the repeater is not rebound. I do not invent a new message or resource string, so no new resource key is needed.

A default of 1 is deliberate. The empty check already rejects length 0, so `Length < 1` adds nothing, and a site without the setting behaves exactly as today. If the setting is absent and the lookup returns an empty string, `Convert.ToInt32` throws, the catch swallows it and the default stays. A null converts to 0, which is also harmless. A test should pin down three things: a keyword at the threshold still searches, a keyword one character shorter yields RecordCount 0, and an unset value leaves single-letter searches working. The existing requests with only `Language=1` carry no keyword and are unaffected.

For example, with SearchMinKeyLength set to 2, `?key=a` currently runs all seven queries with `'%a%'`. After the change it sets RecordCount to 0 and runs nothing, while the text box still shows "a". `?key=ab` runs the search as before. With the setting unset, `?key=a` still searches as it does now.

@@ -30,6 +30,11 @@
     /// Default date format kept when the ArticleDateTimeFormat setting cannot be read in Page_Load.
     /// </summary>
     protected string dateTimeFormat = "yyyy/MM/dd";
+    /// <summary>
+    /// Shortest trimmed keyword that runs the search. Shorter keywords are treated like an empty
+    /// one. Kept at 1 when the SearchMinKeyLength setting cannot be read in Page_Load.
+    /// </summary>
+    protected int minKeyLength = 1;
 	protected override void InitializeCulture()
 	{
 		UICulture = Website.GetUICulture();
@@ -80,6 +85,14 @@
         }
         catch
         { }
+        // A separate try keeps a missing or invalid minimum-length setting from affecting the
+        // values read above.
+        try
+        {
+            minKeyLength = System.Convert.ToInt32(Website.GetMenuConfigHtmlValue("SearchMinKeyLength"));
+        }
+        catch
+        { }
         // Bind also runs on postbacks. A page change therefore binds once here with the old index
         // and again in SearchListPager_PageChanged with the new one.
         Bind();
@@ -105,9 +118,10 @@
         }
 
         keyWord = KeyTextBox.Text.Trim();
-        // An empty keyword sets RecordCount to 0 and skips the queries. The repeater is not bound,
-        // so it shows nothing unless view state restores earlier items.
-        if (keyWord == "" || keyWord == null)
+        // An empty keyword, or one shorter than minKeyLength, sets RecordCount to 0 and skips the
+        // queries. The repeater is not bound, so it shows nothing unless view state restores
+        // earlier items.
+        if (keyWord == "" || keyWord == null || keyWord.Length < minKeyLength)
         {
             SearchListPager.RecordCount = 0;
         }
